When automatic recipe printing fails for a recipe on both attempts, the failure is only written to the text log. Nobody at the dispensing window is told, so a jammed or offline printer can leave recipes without paper while the queue carries on as normal. After an automatic print run, the operator should get one on-screen notice saying how many recipes could not be printed and which ones, kept short when there are many. A run where everything prints, including on the retry, should stay silent. The log entries and label printing should remain as they are.

The automatic recipe print block gives each recipe two chances. When the second attempt also leaves blPrintRes false, the only consequence is a LogError call with the recipe ID, the last error text and a hint to check the printer settings. That hint is addressed to the person at the window, yet it goes to a file that person is unlikely to open during a shift. The loop then moves on, the finally block clears isAutoPrint and calls m_mthFalseOrTrue(true), and the totals are recomputed as after any other run.

The cost is a recipe that silently has no paper. The step right after the totals decides whether to dispense automatically once printing is done, so the process can continue past a recipe nobody knows is missing. The patients in the run are probably also reported as handled before printing begins, in which case a later refresh would not offer the recipe again. That part still has to be checked, but it makes a visible notice more valuable, since the operator would be the only one able to recover.

I want to remember the failed recipe IDs during the run and show one notice after it. A message inside the loop would be simpler, but with a dead printer and twenty recipes it would raise twenty messages, and it would do so while isAutoPrint is still set. Waiting until the finally block has finished means the guard is already released when the message appears. It also means that if something unexpected ends the loop early, whatever failed up to then is still reported, because the outer catch does not rethrow.

The ID has to be recorded before the second LogError rather than after it. If writing the log itself throws, the outer catch takes over and a recipe recorded afterwards would be lost from the notice, which is exactly the moment when the screen is the only remaining channel. I also record an ID only once, so that the number in the message counts recipes and not attempts, should the same ID ever be queued twice.

For the display I reuse clsOpdPublic.m_mthShowMessageBox on m_lsvOpRecDetail, which this class already uses for its short notices, instead of a plain MessageBox. It keeps the look consistent with what the operator already knows. The text must stay small, so I list at most three IDs and append "等" when there are more, while the count always covers all of them. Whether that popup renders the line break well is something to check on a real window.

Take a run with recipes A1, A2 and A3 where A2 fails twice. Today the log gets its two entries for A2 and the screen says nothing about it. With the notice, the log is the same and the operator reads "有1张处方自动打印失败，请检查打印机并手动补打!" followed by "处方ID:A2". If A1 to A5 all fail twice, the message says 5 and lists "A1,A2,A3 等". If A2 fails once and prints on the retry, nothing is recorded and no notice appears.

Several things deliberately stay put. The retry count, both log texts and the order of the steps after printing are untouched, and the notice comes before the totals and the dispensing decision. I do not hold back automatic dispensing for failed recipes, since that would alter how a recipe's state moves and deserves its own decision. Other parts of the program call m_mthGetPatientQueue() with no arguments and get nothing back, and that remains so. The summary at the top of the file describes printing followed by dispensing, so it needs to mention the notice too.

A test should pin down four cases: no failures gives no notice, a success on the retry gives no notice, exactly three failures lists all three without the trailing "等", and four failures lists three with it and a count of 4. It is also worth making the second log call throw and confirming that the recipe still appears on screen.

@@ -4,7 +4,8 @@
  * index, and queries the domain for this window's patients. On window "0001" it also checks a
  * second window for consumables to issue. It then rebuilds the list views, restores the selection,
  * and collects recipe and patient IDs for automatic label and recipe printing. Printing runs under
- * the isAutoPrint guard and can be followed by automatic dispensing. Fields such as isAutoPrint,
+ * the isAutoPrint guard; recipes that fail both print attempts are reported to the operator in one
+ * notice, and automatic dispensing can follow. Fields such as isAutoPrint,
  * blFrist, intPatent, m_objSeleRow, dtbResult and dtbMatResult carry state between successive
  * refreshes.
  */
@@ -423,6 +424,9 @@
             //自动打印处方
             if (lstOpRec.Count > 0 && (m_objViewer.m_strAutoPrintStyle == "2" || m_objViewer.m_strAutoPrintStyle == "3" || m_objViewer.m_strAutoPrintStyle == "4") && m_objViewer.statusWindows.statusTone == 1)
             {
+                // IDs of recipes that failed both attempts. Declared outside the try so they can
+                // still be reported when the run ends early.
+                List<string> lstPrintFail = new List<string>();
                 // Recipes are printed only for auto-print styles "2", "3" or "4" with statusTone
                 // 1. Resetting isAutoPrint in finally ensures a throwing print cannot leave the
                 // guard at the top of this method stuck on.
@@ -466,6 +470,12 @@
                             }
                             if (!blPrintRes)
                             {
+                                // Recorded before the log is written, so a failing log cannot
+                                // hide the recipe from the operator.
+                                if (!lstPrintFail.Contains(m_strRecipeID))
+                                {
+                                    lstPrintFail.Add(m_strRecipeID);
+                                }
                                 objLogText.LogError("处方自动打印第二次未打印成功，处方ID是" + m_strRecipeID + "\n相关报错信息:\n" + strPrintError + "\n打印失败请检查打印机设置是否正常。\n");
                             }
                         }
@@ -483,6 +493,8 @@
                     isAutoPrint = false;
                     m_mthFalseOrTrue(true);
                 }
+                // Shown once per run, after the guard is released.
+                m_mthShowPrintFailNotice(lstPrintFail);//提示打印失败的处方
             }
             // Totals are recomputed after the lists and any printing are done.
             m_mthCount();
@@ -539,6 +551,29 @@
                 m_objViewer.m_txtInputYX.Focus();
                 m_objViewer.m_txtInputYX.SelectAll();
             }
+        }
+        #endregion
+
+        #region 自动打印失败提示
+        /// <summary>
+        /// Shows one notice for the recipes that could not be printed automatically. An empty list
+        /// shows nothing. The count covers every failed recipe, but only the first few IDs are
+        /// listed so the notice stays short.
+        /// </summary>
+        private void m_mthShowPrintFailNotice(List<string> p_lstFailID)
+        {
+            const int intMaxShow = 3;//最多显示的处方ID个数
+            if (p_lstFailID.Count == 0)
+            {
+                return;
+            }
+            string strMessage = "有" + p_lstFailID.Count.ToString() + "张处方自动打印失败，请检查打印机并手动补打!\n处方ID:"
+                + string.Join(",", p_lstFailID.Take(intMaxShow).ToArray());
+            if (p_lstFailID.Count > intMaxShow)
+            {
+                strMessage += " 等";
+            }
+            clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvOpRecDetail, strMessage);
         }
         #endregion
 
